When checksum checking is on, the POS MV device drops every packet that fails the check and keeps no trace of it. Packets whose group ID it does not handle vanish in the same way. An operator with a quiet device cannot tell a bad link from a POS MV set up to send the wrong groups. The device should keep running totals of what it discards, separating checksum failures from unhandled groups and showing which group IDs were ignored. Totals should start afresh whenever the device loads. Which packets are accepted, decoded or forwarded must not change.

The receive handler has two ways of losing a packet silently. The first is the checksum test: with Config.UseChecksum set and packet.IsValidChecksum() false, it returns at once, and the comment above it admits that the packet is dropped without being counted anywhere. The second is the default branch of the switch on the group ID, which holds nothing but a break. In both cases the packet arrived and was thrown away, and the device holds nothing afterwards to say so.

That matters because the two losses have different cures. Checksum failures point at the link or at something mangling the datagrams, or at a sender whose checksums do not suit the check. Unhandled groups point at the output selection on the POS MV itself. From the outside both look like a device that receives data and does little with it, so the useful information is the split between them, plus the actual IDs for the second kind. A single combined number would only say that something is wrong.

I could fold these into the exception tally on DecodeStatus, but a rejected checksum is a normal outcome of an option the user switched on, and an unknown group is not an error at all. Mixing them in would change what an existing figure means to whoever reads it. Adding a field to DecodeStatus itself is also unattractive, since that type is probably shared by other devices and group IDs are specific to this one. So the totals belong on PosMvDevice, as read-only properties next to the status message notification.

I expose three things. ChecksumFailureCount is a plain long. UnhandledGroupCounts maps a group ID to the number of packets ignored under it. DiscardedPacketCount adds the two together, for a view that only wants one figure. I prefer properties to another event, because an ignored group may arrive many times a second and a handler on the receive path would run for each packet. A view can read the totals at whatever pace suits it. The dashboard already attaches to OnStatusMessage on this device, so it is a natural place to show them later, but nothing there has to change for this to work.

Threading needs some care. Packets probably arrive on a different thread from the one that draws a view, so a bare long and an ordinary Dictionary would be unsafe to share. The checksum count goes through Interlocked for the increment, the read and the reset. The per-group counts live in a ConcurrentDictionary, and the property hands out a fresh copy taken from its ToArray snapshot. A caller can therefore enumerate the result while packets keep coming, and cannot alter the device's own numbers through it. DiscardedPacketCount reads its two parts one after the other, so it may lag by a packet under load, which is harmless for a diagnostic total.

Take two packets with checksum checking on. The first fails IsValidChecksum. Today the handler returns and nothing is different afterwards; with the new lines ChecksumFailureCount goes from 0 to 1 and the handler still returns at the same point. The second passes the check but carries a group ID no case matches, say 4. Today it reaches the empty default branch and disappears; now UnhandledGroupCounts holds 4 with the value 1. DiscardedPacketCount then reads 2. A second packet of group 4 raises that entry to 2 and the total to 3.

With checking off, the first packet is not rejected at that test, and ChecksumFailureCount stays at zero however damaged the data is. That is right, since nothing was checked, but it could mislead someone reading the zero, so the property's comment says so. A damaged packet may then show up under a strange group ID instead, which is a useful hint in its own right. The number of distinct keys is limited by the range of the ID, so the dictionary cannot grow without end.

The totals should describe the current run, so Load clears them before calling base.Load, which is presumably where reception begins. Applying a new config reloads the device, and the settings screen does that through UpdateConfig when the user accepts changed settings. Someone who toggles checksum checking therefore sees numbers that belong to the new setting and not a blend of both. Clearing in Load covers a first start and a restart alike.

Two comments have to follow the behaviour. The one above the checksum test would become false, so it now says the packet is dropped and counted. The summary at the top of the file describes what happens to a received packet, and it gains a sentence about discarded ones.

A test should pin down that a packet failing the check raises only the checksum count, that the same packet with checking off leaves that count at zero, and that repeated packets of one unmatched ID accumulate under that ID. It should also confirm that a dictionary obtained earlier does not move when another packet arrives, and that all three figures are empty or zero after Load. Packets of handled groups should leave every total alone.

@@ -5,12 +5,15 @@
  * strategy per group. It attaches the data sources of groups 1, 111, 2, 3, 102 and 103 under the
  * device's DataSource. HandleReceivedDeviceData wraps each buffer as a Packet and can check its
  * checksum, then decodes it, hands group 2 bytes to the group 1 strategy, or raises
- * OnStatusMessage. UpdateConfig applies a new config by reloading the device.
+ * OnStatusMessage. Packets that fail the checksum or carry an unhandled group ID are counted as
+ * discarded. UpdateConfig applies a new config by reloading the device.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Xml.Linq;
 using Caliburn.Micro;
@@ -137,6 +140,9 @@
         {
             ApplyConfig();
 
+            // The discard totals describe the current run only, so a reload starts them afresh.
+            ResetDiscardedCounts();
+
             base.Load();
         }
 
@@ -204,6 +210,40 @@
         /// synchronously on the receive path.
         /// </summary>
         private void NotifyStatusMessage(byte[] payload) => OnStatusMessage?.Invoke(this, payload);
+
+        private long _checksumFailureCount;
+        private readonly ConcurrentDictionary<int, long> _unhandledGroupCounts =
+            new ConcurrentDictionary<int, long>();
+
+        /// <summary>
+        /// Packets dropped since the last Load because their checksum was wrong. It stays at zero
+        /// while Config.UseChecksum is off, because nothing is checked then.
+        /// </summary>
+        public long ChecksumFailureCount => Interlocked.Read(ref _checksumFailureCount);
+
+        /// <summary>
+        /// Packets ignored since the last Load because no branch handles their group, keyed by
+        /// group ID. Each read returns a separate copy, so it can be enumerated while packets
+        /// keep arriving.
+        /// </summary>
+        public IReadOnlyDictionary<int, long> UnhandledGroupCounts =>
+            _unhandledGroupCounts.ToArray().ToDictionary(pair => pair.Key, pair => pair.Value);
+
+        /// <summary>
+        /// All packets discarded since the last Load, for either reason.
+        /// </summary>
+        public long DiscardedPacketCount => ChecksumFailureCount + UnhandledGroupCounts.Values.Sum();
+
+        private void CountChecksumFailure() => Interlocked.Increment(ref _checksumFailureCount);
+
+        private void CountUnhandledGroup(int groupId) =>
+            _unhandledGroupCounts.AddOrUpdate(groupId, 1, (_, count) => count + 1);
+
+        private void ResetDiscardedCounts()
+        {
+            Interlocked.Exchange(ref _checksumFailureCount, 0);
+            _unhandledGroupCounts.Clear();
+        }
           
         private static short Sum(ReadOnlySpan<byte> data)
         {
@@ -235,9 +275,10 @@
                 var packet = new Packet(span);
 
                 // With checksum checking on, a packet whose 16-bit word sum is not zero is dropped
-                // without being counted anywhere.
+                // and counted in ChecksumFailureCount.
                 if (Config.UseChecksum && !packet.IsValidChecksum())
                 {
+                    CountChecksumFailure();
                     return;
                 }
 
@@ -283,6 +324,8 @@
                         decoded = Group113DecodeStrategy.Decode(e.SysTime, span);
                         break;
                     default:
+                        // Nothing handles this group, so only its arrival is recorded.
+                        CountUnhandledGroup((int)packet.GroupID);
 
                         break;
                 }
